When sprint stamina runs out while Shift is still held, sprinting doesn't stay off. After the short regen delay, the first sliver of regenerated stamina lets sprint start again. It lasts a frame or two and drains the meter straight back to empty. The character stutters in and out of a run and the HUD bar flickers near zero. Running dry should carry a penalty: sprint stays unavailable until stamina has refilled to a configurable share of the maximum. The HUD should also be able to tell that the player is exhausted, not just low.

The stamina logic is split between HandleMovement and UpdateSprintStamina. HandleMovement computes hasStamina as sprintRemaining greater than 0.02 and sets isRunning from canRun, sprintHeld and hasStamina. It then passes isRunning to UpdateSprintStamina. On a sprinting frame that method subtracts Time.deltaTime, clamps at zero and pushes sprintRegenBlockUntil to Time.time plus sprintRegenDelay. On a non-sprinting frame it waits until the clock passes that timestamp, then adds sprintMaxSeconds divided by sprintRegenSeconds per second.

Nothing remembers that the meter has just run dry. Take the defaults: four seconds maximum, 0.75 s delay, 2.5 s refill, so 1.6 stamina per second. When the player empties the bar and keeps holding Shift, isRunning goes false and the block timer stops being refreshed. After 0.75 s, regeneration starts. Within about a hundredth of a second sprintRemaining rises past 0.02, hasStamina turns true, and because Shift is still down isRunning is true again. That frame drains about 0.017 s at 60 fps, pulls the meter back below the gate and resets the 0.75 s block. The result is a one- or two-frame sprint burst roughly every three quarters of a second, for as long as Shift is held. The existing comment says the 0.02 gate stops the bar stuttering near empty. It only prevents stutter at the bottom edge; it can't prevent this cycle.

The fix I want is exhaustion with hysteresis. A private flag is set when a sprinting frame drains the meter down to the minimum. It is cleared only when regeneration brings sprintRemaining up to a configurable fraction of sprintMaxSeconds. While the flag is set, hasStamina is false. The new serialized field carries a Range of 0 to 1 and a tooltip. I default it to 0.25, because the stutter is the thing being fixed and a default of zero would leave it in place. With a fraction of zero the flag clears on the first regeneration frame. The gate then falls back to sprintRemaining above the minimum, which is exactly the current rule, so designers can opt out.

I considered simply raising the 0.02 gate, say to one second of stamina. That would also stop sprint from restarting, but it would cut every sprint short by a second. A player holding Shift with 0.9 s left would be refused even though they never ran dry. It would also make the bar look usable when it isn't. Hysteresis only penalises actually running out. Another option is to lengthen sprintRegenDelay after exhaustion. That postpones the burst but doesn't remove it, because the first regenerated sliver still restarts the sprint.

The exhaustion threshold must match the gate, not zero. The drain is per frame, so the meter often stops somewhere between 0 and 0.02. For example it goes from 0.03 to 0.013, and the next frame hasStamina is false, so it never reaches zero. If the flag were set only at exactly zero it would rarely trigger. So I lift the 0.02 literal into a private constant, SprintMinStamina. The gate in HandleMovement and the exhaustion check in UpdateSprintStamina both use it, so they can't drift apart. The check runs only on sprinting frames, after the clamp. That means exhaustion comes from sprinting itself, never from some other path touching sprintRemaining.

Clearing the flag belongs in the regeneration branch, after the Min clamp. There I compare sprintRemaining against sprintMaxSeconds times the clamped fraction, using greater-or-equal. With a fraction of 1 the clamp lands exactly on the maximum and the comparison succeeds, so a full refill always ends exhaustion. I also clamp the fraction when reading it, since the Range attribute only guards the inspector. A script could still assign 2 and lock sprint out forever.

The locked path in Update calls UpdateSprintStamina(false), so exhaustion keeps recovering while input is locked. That is what I want: a dialog that locks input shouldn't freeze the penalty. The branch for sprintMaxSeconds at or below zero zeroes the meter and returns. There I also clear the flag, so turning stamina off at runtime doesn't leave a stale exhaustion behind if it is turned back on. Sprinting stays off in that branch either way, because hasStamina is false. Awake resets sprintRemaining and the block timestamp, and it should reset the flag next to them so a re-enabled component starts clean.

The HUD currently reads IsSprinting, Sprint01, BulletCooldown01 and BulletReady. None of those change meaning. Sprint01 is still the plain fill fraction and IsSprinting still mirrors isRunning. The HUD can't distinguish "low but usable" from "locked out" today, so I expose two read-only properties. One reports the exhaustion flag. The other reports the clamped resume fraction, so a bar can draw a marker where sprint becomes available again. Both are additive, and nothing existing has to use them.

Worked through with defaults and the new 0.25 fraction: the player drains the bar and keeps holding Shift. Regeneration starts 0.75 s later. Sprint is refused until sprintRemaining reaches 0.25 × 4 = 1.0, which takes 1.0 / 1.6 = 0.625 s of regen, so about 1.375 s after running dry. Then the player gets roughly one second of sprint. Under the present lines the same input gives a frame or two of sprint every time the 0.75 s delay expires, never more.

A second case shows that normal play is untouched. The player sprints for two seconds, leaving 2.0, and releases Shift. The flag was never set because the meter never reached 0.02. Pressing Shift again sprints immediately, just as now.

The comment above isRunning in HandleMovement describes the 0.02 rule and claims it stops the stutter near empty. I rewrite it to name the constant and describe the recovery requirement. I also add short comments where the flag is set and cleared, and doc comments on the new members in the style of the neighbouring fields.

A test should pin down three things. First, after draining to empty with sprint held, isRunning stays false until Sprint01 reaches the resume fraction, then becomes true. Second, with the fraction at zero, sprint resumes as soon as stamina exceeds the minimum, matching the present behaviour. Third, a partial sprint that stops above the minimum never reports IsSprintExhausted.

@@ -70,6 +70,10 @@
     [Tooltip("If true, sprint only if both legs are collected (keeps your existing logic).")]
     public bool sprintRequiresTwoLegs = true;
 
+    [Tooltip("After stamina runs out, sprint stays unavailable until it refills to this fraction of the maximum (0..1). Set 0 to allow sprint again as soon as any stamina returns.")]
+    [Range(0f, 1f)]
+    public float sprintExhaustedResumeFraction = 0.25f;
+
     /// <summary>
     /// Seconds of sprint left, kept within 0..sprintMaxSeconds, drained by real sprinting time and
     /// refilled after the delay.
@@ -80,6 +84,16 @@
     /// frame pushes it forward again.
     /// </summary>
     private float sprintRegenBlockUntil = 0f;
+    /// <summary>
+    /// Set when a sprint drains stamina down to SprintMinStamina, and cleared only once regeneration
+    /// reaches sprintExhaustedResumeFraction of the maximum; while set, sprinting can't start.
+    /// </summary>
+    private bool sprintExhausted = false;
+
+    /// <summary>
+    /// Below this many seconds of stamina, sprinting can't start or continue.
+    /// </summary>
+    private const float SprintMinStamina = 0.02f;
 
     public bool IsAiming => isAiming;
     public bool IsLocked => inputLockCount > 0;
@@ -105,6 +119,16 @@
 
     // ---------------- UI helpers (exactly what the HUD needs) ----------------
     public bool IsSprinting => isRunning; // sprint happens only when running
+    /// <summary>
+    /// True after stamina has run out and before it has refilled enough to sprint again, so the HUD
+    /// can show the bar as locked rather than merely low.
+    /// </summary>
+    public bool IsSprintExhausted => sprintExhausted;
+    /// <summary>
+    /// The fill fraction at which an exhausted sprint becomes available again, for a marker on the
+    /// HUD bar.
+    /// </summary>
+    public float SprintResume01 => Mathf.Clamp01(sprintExhaustedResumeFraction);
     /// <summary>
     /// Fraction of stamina left for a HUD bar; for example 3 of 4 seconds gives 0.75, and a maximum
     /// of zero or less reads as empty.
@@ -349,6 +373,7 @@
         // ---------------- Sprint init ----------------
         sprintRemaining = sprintMaxSeconds;
         sprintRegenBlockUntil = 0f;
+        sprintExhausted = false;
 
         // Aiming is treated as off at startup, so only the first-person choice decides which
         // camera is live.
@@ -455,6 +480,7 @@
             // Setting a maximum of zero or less turns stamina off, and with it sprinting, because
             // hasStamina then stays false.
             sprintRemaining = 0f;
+            sprintExhausted = false;
             return;
         }
 
@@ -463,6 +489,12 @@
             // Drains one second of stamina per second of sprinting, never below zero.
             sprintRemaining -= Time.deltaTime;
             sprintRemaining = Mathf.Max(0f, sprintRemaining);
+
+            // Running down to the sprint minimum counts as exhaustion, which keeps sprint off until
+            // the resume fraction is reached instead of letting it restart on the first sliver of
+            // regeneration.
+            if (sprintRemaining <= SprintMinStamina)
+                sprintExhausted = true;
 
             // blocked until not sprinting for sprintRegenDelay
             sprintRegenBlockUntil = Time.time + sprintRegenDelay;
@@ -482,6 +514,11 @@
 
         sprintRemaining += regenRatePerSecond * Time.deltaTime;
         sprintRemaining = Mathf.Min(sprintMaxSeconds, sprintRemaining);
+
+        // Exhaustion ends once the refill reaches the resume fraction; with a fraction of 0 it ends
+        // on the first regeneration frame, leaving only the minimum-stamina gate.
+        if (sprintExhausted && sprintRemaining >= sprintMaxSeconds * Mathf.Clamp01(sprintExhaustedResumeFraction))
+            sprintExhausted = false;
     }
 
     // ---------------- Movement ----------------
@@ -512,10 +549,11 @@
         bool sprintHeld = Input.GetKey(KeyCode.LeftShift) && inputMag01 > 0.1f && !isCrouching;
 
         // stamina gate
-        bool hasStamina = sprintRemaining > 0.02f;
-
-        // Stamina must be above 0.02 s to start or keep sprinting, which stops the bar from
-        // stuttering near empty.
+        bool hasStamina = sprintRemaining > SprintMinStamina && !sprintExhausted;
+
+        // Stamina must be above SprintMinStamina to start or keep sprinting, and after running dry
+        // it must also refill to the resume fraction, so holding sprint on an empty bar doesn't give
+        // one-frame bursts each time regeneration begins.
         isRunning = canRun && sprintHeld && hasStamina;
 
         // drain/regen tick based on whether we are sprinting this frame
